The Arms test in the table store suite leaves gaps in what it claims to check. The packed table ends exactly where its buffer ends, so a load that runs past the given size still passes. All rows share one type, and a failed write leaves the test's own store in place as the game's store. An Arms.pro left from an earlier write can also pass for a fresh one. Please make the file round trip and the packed load separately reported checks, close these gaps, and keep every existing check.

The present test does two jobs in one method. It writes two Arms rows through a stand-in store and reads Arms.pro back, then reuses the same bytes for the packed load and the lookups. If the read-back fails, the packed half never runs, and the single test name does not say which half broke. I want two tests, each of which can fail for its own reason.

The most important gap is in the packed half. The buffer is pro.Length + 3 bytes long, the table is copied to index 3, and the entry gives offset 3 and size pro.Length. The table therefore ends on the last byte of the buffer. A loader that honours the offset but ignores the size, reading to the end of dbBytes, gets exactly the right bytes and passes.

Suppose the written table is 40 bytes long. Today the buffer has 43 bytes and the table occupies indexes 3 to 42, so "read 40 bytes" and "read to the end" mean the same thing. With a 20-byte neighbour on each side, the buffer has 80 bytes, the table occupies indexes 20 to 59, and reading to the end takes in 20 bytes too many. Only then does the size field matter to the result.

What goes on either side also deserves thought. Zero bytes after the table would probably make protobuf-net throw, which does catch the mistake but does not resemble a packed buffer with several tables in it. I prefer another valid Arms table, holding a row with id 7, type 2 and level 9. A protobuf list is a sequence of repeated fields, so reading past the end simply yields one more row. That is the quiet kind of error, and the test can name it: getArms(7) and getArmsbyTypeAndLevel(2, 9) must both be null.

The same neighbour in front covers the offset. A loader that starts at index 0 now meets a readable row 7 instead of three zero bytes, and the null check on id 7 reports it. I considered giving the neighbour its own entry in xmlProtoInfos under another table's name. That would require a second packed table type, and I would have to make assumptions about its loader, so a single "Arms" entry is enough here.

The second gap is in the lookup data. Both rows have type 2, at levels 3 and 4, so nothing shows that two types can hold the same level side by side. A third row with type 5 and level 3 fixes that. getArmsbyTypeAndLevel(5, 3) must return the object that getArms(3) returns, while (2, 3) must still return row 1. The pair (5, 4) has to miss, because level 4 exists only under type 2. The present misses use a level or a type that no row has, so they cannot show a mix-up between two known types.

There is also a weakness in how row 1 is checked. Assert.Same(store.getArms(1), store.getArmsbyTypeAndLevel(2, 3)) passes when both sides are null, because null is the same reference as null. If row 1 were lost from both lookups, that line alone would stay green. Checking the name "spear" first makes the comparison meaningful, and the new row gets the same treatment with "bow".

The write step needs care because it swaps DBStore.instance. Today the game's store is put back on the line after SelfSerializeArms, so an exception from that call skips the restore, and later tests in the collection run against the test's writer. A finally block closes that hole. I put the filling of the list, the write and the file read inside the try, so nothing after the swap can escape without the restore. The existing comment says the store is put back before any assertion runs; it has to say instead that this holds even when the write throws.

Writing now happens in two tests, and twice in the packed one, always to the same Arms.pro. That makes a leftover file more than a theoretical concern. If SelfSerializeArms silently wrote nothing, the read would return whatever the previous write left behind. Deleting the file first turns that case into a clear file-not-found failure. I check File.Exists before deleting, so a first run with no file there goes through the same path. The order matters in the packed test as well: each call returns its bytes before the next call overwrites the file, so the two arrays stay independent.

The write and the three sample rows belong in small helpers, because both tests need them and copying the swap-and-restore sequence would invite the old mistake again. The rows are built anew on each call rather than kept in a static field, so neither test can see objects the other has handled. The round trip then compares the file against the rows that were passed in, and the expected count comes from rows.Length instead of a fixed 2. The comparison of all six fields, including the first cost material, stays exactly as it is.

I rely on one thing that still has to be checked by running the suite: that LoadArms limits itself to the given offset and size. The fields of the entry strongly suggest it, and if it does not, the new test exposes a real fault in the loader rather than a fault in the test. The expectations should not be relaxed in that case.

The header comment describes two tests and a combined first one, so it has to describe three. The old test name promises lookups that its method will no longer cover, so it is shortened, and the packed test takes over that part. The existing lookup checks for ids 2 and 99, and for the unknown level and type, remain in force there.

@@ -1,9 +1,9 @@
 /*
- * Checks the game's table store in two ways. The first test writes two Arms rows to an Arms.pro
+ * Checks the game's table store in three ways. The first test writes Arms rows to an Arms.pro
  * file through a store that temporarily stands in as DBStore.instance. It reads that file back
- * with protobuf-net, then loads the same bytes from inside a larger buffer into a fresh store and
- * queries its id and type-and-level lookups. The second test loads tables from the XML shipped
- * under the fixture's data folder.
+ * with protobuf-net. The second test loads such bytes from the middle of a larger buffer into a
+ * fresh store and queries its id and type-and-level lookups. The third test loads tables from the
+ * XML shipped under the fixture's data folder.
  */
 using System;
 using System.Collections.Generic;
@@ -33,38 +33,78 @@
             return arms;
         }
 
-        [Fact]
-        public void ProFileWrittenBySelfSerializeReadsBackAndLoadsIntoLookups()
+        /// <summary>
+        /// Types 2 and 5 both have a row at level 3; only type 2 has one at level 4.
+        /// </summary>
+        static Arms[] SampleArms()
+        {
+            return new Arms[]
+            {
+                NewArms(1, 2, 3, "spear", 1001, 5),
+                NewArms(2, 2, 4, "pike", 1002, 7),
+                NewArms(3, 5, 3, "bow", 1003, 2)
+            };
+        }
+
+        /// <summary>
+        /// Writes the rows to Arms.pro through a store of their own and returns the file's bytes.
+        /// </summary>
+        static byte[] WriteArms(params Arms[] rows)
         {
             DBStoreEx writer = new DBStoreEx();
             DBStoreEx game = DBStore.instance;
             DBStore.instance = writer;
-            writer.dbStoreList.listArms.Add(NewArms(1, 2, 3, "spear", 1001, 5));
-            writer.dbStoreList.listArms.Add(NewArms(2, 2, 4, "pike", 1002, 7));
-            writer.SelfSerializeArms();
-            // The game's own store is put back before any assertion runs, so later tests in the
-            // collection find it again.
-            DBStore.instance = game;
+            try
+            {
+                foreach (Arms row in rows)
+                {
+                    writer.dbStoreList.listArms.Add(row);
+                }
+                string path = writer.CheckDBTempDir() + "/Arms.pro";
+                // A file left by an earlier write must not pass for this one.
+                if (File.Exists(path)) File.Delete(path);
+                writer.SelfSerializeArms();
+                return File.ReadAllBytes(path);
+            }
+            finally
+            {
+                // The game's own store is put back even when the write throws, so later tests in
+                // the collection find it again.
+                DBStore.instance = game;
+            }
+        }
 
-            byte[] pro = File.ReadAllBytes(writer.CheckDBTempDir() + "/Arms.pro");
-            List<Arms> back = Serializer.Deserialize<List<Arms>>(new MemoryStream(pro));
-            Assert.Equal(2, back.Count);
+        [Fact]
+        public void ProFileWrittenBySelfSerializeReadsBack()
+        {
+            Arms[] rows = SampleArms();
+            List<Arms> back = Serializer.Deserialize<List<Arms>>(new MemoryStream(WriteArms(rows)));
+            Assert.Equal(rows.Length, back.Count);
             for (int i = 0; i < back.Count; i++)
             {
-                Arms a = writer.dbStoreList.listArms[i], b = back[i];
+                Arms a = rows[i], b = back[i];
                 // Rows come back in the order they were written, and all six fields of a row are
                 // checked in one assertion.
                 Assert.Equal(new object[] { a.Id, a.Type, a.Level, a.ArmName, a.CostMaterial[0].id, a.CostMaterial[0].count },
                              new object[] { b.Id, b.Type, b.Level, b.ArmName, b.CostMaterial[0].id, b.CostMaterial[0].count });
             }
+        }
 
+        [Fact]
+        public void ArmsPackedBetweenOtherRowsLoadIntoLookups()
+        {
+            byte[] pro = WriteArms(SampleArms());
+            byte[] other = WriteArms(NewArms(7, 2, 9, "axe", 1004, 1));
             // The packed form: the table's bytes inside dbBytes at the place xmlProtoInfos gives.
-            byte[] packed = new byte[pro.Length + 3];
-            Array.Copy(pro, 0, packed, 3, pro.Length);
+            // A readable row lies on either side, so a load that strays outside the table finds it.
+            byte[] packed = new byte[other.Length + pro.Length + other.Length];
+            Array.Copy(other, 0, packed, 0, other.Length);
+            Array.Copy(pro, 0, packed, other.Length, pro.Length);
+            Array.Copy(other, 0, packed, other.Length + pro.Length, other.Length);
             DBStoreEx store = new DBStoreEx();
             store.loadFromXML = false;
             store.dbBytes = packed;
-            store.xmlProtoInfos.Add("Arms", new DBStore.XMLProtoInfo { xmlName = "Arms", offset = 3, size = pro.Length });
+            store.xmlProtoInfos.Add("Arms", new DBStore.XMLProtoInfo { xmlName = "Arms", offset = other.Length, size = pro.Length });
 
             Assert.True(store.LoadArms());
             Assert.True(store.InitArmsDicDic());
@@ -72,11 +112,18 @@
             // Type 2 at level 4 is the second row, so both lookups must return the very same
             // object.
             Assert.Same(store.getArms(2), store.getArmsbyTypeAndLevel(2, 4));
+            Assert.Equal("spear", store.getArms(1).ArmName);
             Assert.Same(store.getArms(1), store.getArmsbyTypeAndLevel(2, 3));
+            Assert.Equal("bow", store.getArms(3).ArmName);
+            Assert.Same(store.getArms(3), store.getArmsbyTypeAndLevel(5, 3));
             // Unknown id 99, unknown level 99 and unknown type 9 each miss and return null.
             Assert.Null(store.getArms(99));
             Assert.Null(store.getArmsbyTypeAndLevel(2, 99));
             Assert.Null(store.getArmsbyTypeAndLevel(9, 3));
+            // Level 4 exists only under type 2, and row 7 lies only in the bytes around the table.
+            Assert.Null(store.getArmsbyTypeAndLevel(5, 4));
+            Assert.Null(store.getArms(7));
+            Assert.Null(store.getArmsbyTypeAndLevel(2, 9));
         }
 
         [Fact]
